Menu scripts can only do one thing: name an object and send it a message. There is no way to let time pass without clicking something, so a script cannot wait out a slow transition or popup before checking the screen. There is also no way to learn which names a line can use: the printout shows label texts, not the buttons and sliders behind them, so script authors have to guess object names. Menu mode should accept "wait [frames]" and "list". Two objects sharing a name should be flagged, because a line naming it reaches only one of them.

Today the run loop in menu mode does the same thing for every non-blank, non-comment line. It echoes the line with "> ", hands it to Send, runs FramesPerCommand frames through Host.Run and prints the shown screens and popups. Send splits the line into object name, message and optional argument, finds the object with GameObject.Find and delivers the message. Every line has to be a message to an object, and the only output is the text of labels and the values of sliders.

That leaves two gaps for anyone writing a script. The first is time. Each command gets a fixed budget of FramesPerCommand frames. A transition, a tween or a delayed popup that takes longer shows up half-done in the printout. The only way to move the clock on is to send some harmless message to some object, and that adds a fake click to the script. The second is discovery. PrintTexts names labels and the paths of the objects that hold them, but it never says which object is a button. To write "ButtonPlay OnClick" you already have to know the hierarchy.

Here are the current results for the two lines I want to support. "wait 50" splits into "wait" and "50". GameObject.Find("wait") returns null, so the script prints "(no visible object named wait)". Fifty frames do not run, because the loop still spends FramesPerCommand frames and reprints, just as for any line. "list" splits into a single part, so Send answers "(expected: <object name> <message> [argument])". Neither outcome helps.

I will handle these two words in the run loop of menu mode, not inside Send. Send is public and is also reached from the in-game command handler, which strips its own prefix and passes the rest on. If "wait" lived in Send, the in-game path would get a word whose frame handling it does not share, because that loop counts its own frames against FramesPerCommand. Keeping the words in Run means the in-game mode sees no difference and Send stays exactly as it is. A new private method takes the line, the screens and the writer. It returns true when it has handled the line, and the loop then skips Send and its usual frames and printout.

For "wait", no argument means FramesPerCommand, the same wait a normal command gets. One argument must parse as an integer with the invariant culture and be at least 1. Any other shape prints "(expected: wait [frames], frames at least 1)" and does nothing else. For a valid line I call Host.Run(frames * Time.deltaTime), the same form the loop already uses, and then Print. The output looks just like a command's. Under the new code, "wait 50" runs fifty frames and prints the screens, and "wait" runs twenty-five. "wait 0", "wait x" and "wait 3 4" all give the usage text and run no frames.

For "list", any extra word gives "(expected: list)". Otherwise it prints, under the same titles Print uses, the targets a line can name on each shown screen and open popup. A button is any shown object with a UIButtonMessage, which is the component the class summary already says a button's OnClick reaches. A slider is any shown object with a UISlider, printed with its value in the same "0.00" invariant format that PrintTexts uses. I print the object's own name rather than a path, because Send looks things up with GameObject.Find on the name alone. The listing should show exactly what a line can use.

To keep the titles and the order of roots consistent, I am pulling the root walk out of Print into a helper. It returns the shown screens, then NotificationsManager.OpenPopups, then the TutoPopup object if found, each paired with its title. Print then just calls PrintTexts for each pair. The order and titles are the same as the present loops, so Print's output does not change for either caller, including the in-game one that passes the HUD panels. I considered copying the three loops into the listing instead. That would let the two drift apart the first time someone adds a new kind of popup.

Targets are filtered with the existing Shown check. A button inside a UIPanel that is switched off, clipped out of a sliding panel, is not listed, just as its labels are not printed. A GameObject with more than one UIButtonMessage is listed once. I use a plain List<GameObject> and Contains for that, since the lists are small. Roots with no targets get no heading. If nothing at all can be named, "list" prints "(nothing to send to)", so the empty case is not silent.

Shared names are the reason the listing pays for itself beyond convenience. The first pass counts each distinct target GameObject by name across all roots. An object reached from two roots is counted once, so a popup nested under a screen is not flagged against itself. The second pass prints. Any name held by more than one object gets a note saying how many objects share it. I do not claim which of them GameObject.Find returns. That depends on the host and probably is not stable enough to promise. It is enough to warn the author that the line is ambiguous.

One cost is that "wait" and "list" become reserved first words in menu scripts. An object named "list" can no longer be addressed, and neither can an object named "wait" given a message. Menu object names are probably things like button or panel names, so this seems an acceptable trade. Comment lines and blank lines are skipped before my check, so "# wait" stays a comment. The trimmed line is never empty when it reaches the new method, so reading the first split part is safe.

The class summary currently describes only object messages. I am extending it to mention the two words, so the comment stays true.

Tests should pin down several things. "wait" with no argument prints the same screens as a command would after the same frames. "wait 0" and "wait abc" print only the usage text and no screen block. "list" right after the menu is built names the buttons and sliders of the first screen. A hidden sliding sub-panel's buttons are absent from the listing. Two buttons with the same name on one screen both carry the shared-name note. Print's output for an ordinary command must be byte-for-byte what it is today, which also covers the in-game caller.

@@ -8,6 +8,8 @@
 /// [argument]" and sends each as NGUI would (a slider given a value takes it and sends its change
 /// message; anything else gets the message by name, so a button's OnClick reaches its UIButtonMessage),
 /// runs a few frames and prints the screen shown, with the texts of its labels, and the open popups.
+/// Two words are not sent to an object: "wait [frames]" lets frames pass with no input and prints,
+/// and "list" prints the buttons and sliders a line can name on the screens and popups shown.
 /// </summary>
 public class MenuMode
 {
@@ -30,11 +32,48 @@
         continue;
       }
       output.WriteLine("> " + line);
+      if (RunOwnCommand(line, menu.Screens, output))
+      {
+        continue;
+      }
       Send(line, output);
       Host.Run(FramesPerCommand * Time.deltaTime);
       Print(menu.Screens, output);
     }
     Host.Reset();
+  }
+
+  /// <summary>
+  /// Handles the lines that are not sent to an object: "wait [frames]" runs that many frames
+  /// (FramesPerCommand by default) and prints, "list" prints what a line can name.
+  /// Returns false for any other line.
+  /// </summary>
+  private static bool RunOwnCommand(string line, IEnumerable<UIPanel> screens, TextWriter output)
+  {
+    string[] parts = line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+    if (parts[0] == "list")
+    {
+      if (parts.Length != 1)
+      {
+        output.WriteLine("  (expected: list)");
+        return true;
+      }
+      List(screens, output);
+      return true;
+    }
+    if (parts[0] == "wait")
+    {
+      int frames = FramesPerCommand;
+      if (parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1)))
+      {
+        output.WriteLine("  (expected: wait [frames], frames at least 1)");
+        return true;
+      }
+      Host.Run(frames * Time.deltaTime);
+      Print(screens, output);
+      return true;
+    }
+    return false;
   }
 
   /// <summary>
@@ -101,22 +140,102 @@
   /// </summary>
   public static void Print(IEnumerable<UIPanel> screens, TextWriter output)
   {
+    foreach (KeyValuePair<string, GameObject> root in ShownRoots(screens))
+    {
+      PrintTexts(root.Key, root.Value, output);
+    }
+  }
+
+  /// <summary>
+  /// The screens among these that are shown, then the open popups and the tutorial popup, each
+  /// with the title it is printed under.
+  /// </summary>
+  private static List<KeyValuePair<string, GameObject>> ShownRoots(IEnumerable<UIPanel> screens)
+  {
+    List<KeyValuePair<string, GameObject>> roots = new List<KeyValuePair<string, GameObject>>();
     foreach (UIPanel screen in screens)
     {
       if (screen != null && screen.gameObject.activeInHierarchy)
       {
-        PrintTexts("screen " + screen.name, screen.gameObject, output);
+        roots.Add(new KeyValuePair<string, GameObject>("screen " + screen.name, screen.gameObject));
       }
     }
     foreach (AbstractValbezoPopup popup in NotificationsManager.OpenPopups)
     {
-      PrintTexts("popup " + popup.name, popup.gameObject, output);
+      roots.Add(new KeyValuePair<string, GameObject>("popup " + popup.name, popup.gameObject));
     }
     GameObject tuto = GameObject.Find("TutoPopup");
     if (tuto != null)
     {
-      PrintTexts("tutorial popup", tuto, output);
-    }
+      roots.Add(new KeyValuePair<string, GameObject>("tutorial popup", tuto));
+    }
+    return roots;
+  }
+
+  /// <summary>
+  /// What a line can name on the shown screens and open popups: the buttons (objects with a
+  /// UIButtonMessage) and the sliders, with their values, under the screen or popup they are on.
+  /// A name that several of them share is marked, as a line naming it reaches only one of them.
+  /// </summary>
+  public static void List(IEnumerable<UIPanel> screens, TextWriter output)
+  {
+    List<KeyValuePair<string, GameObject>> roots = ShownRoots(screens);
+    List<GameObject> counted = new List<GameObject>();
+    Dictionary<string, int> uses = new Dictionary<string, int>();
+    foreach (KeyValuePair<string, GameObject> root in roots)
+    {
+      foreach (GameObject target in Targets(root.Value))
+      {
+        if (counted.Contains(target)) continue;
+        counted.Add(target);
+        int count;
+        uses.TryGetValue(target.name, out count);
+        uses[target.name] = count + 1;
+      }
+    }
+    if (counted.Count == 0)
+    {
+      output.WriteLine("  (nothing to send to)");
+      return;
+    }
+    foreach (KeyValuePair<string, GameObject> root in roots)
+    {
+      List<GameObject> targets = Targets(root.Value);
+      if (targets.Count == 0) continue;
+      output.WriteLine("[" + root.Key + "]");
+      foreach (GameObject target in targets)
+      {
+        UISlider slider = target.GetComponent<UISlider>();
+        string entry = slider != null
+          ? "  slider " + target.name + " = " + slider.sliderValue.ToString("0.00", CultureInfo.InvariantCulture)
+          : "  button " + target.name;
+        if (uses[target.name] > 1) entry += "  (name shared by " + uses[target.name] + " objects)";
+        output.WriteLine(entry);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The shown buttons, then the shown sliders, below this root, each object once.
+  /// </summary>
+  private static List<GameObject> Targets(GameObject root)
+  {
+    List<GameObject> targets = new List<GameObject>();
+    foreach (UIButtonMessage button in root.GetComponentsInChildren<UIButtonMessage>())
+    {
+      if (Shown(root, button.transform) && !targets.Contains(button.gameObject))
+      {
+        targets.Add(button.gameObject);
+      }
+    }
+    foreach (UISlider slider in root.GetComponentsInChildren<UISlider>())
+    {
+      if (Shown(root, slider.transform) && !targets.Contains(slider.gameObject))
+      {
+        targets.Add(slider.gameObject);
+      }
+    }
+    return targets;
   }
 
   /// <summary>
